Applying changes depends too much on the user change log, and the log loses entries when something goes wrong. If an enumeration parameter holds, or is being changed from, a number with no matching entry, building its log text can fail before anything is written, so the user cannot correct it. If the write itself fails, none of the attempted changes are logged.

Such values should be logged as their plain number and the apply should go ahead. A failed apply should leave its attempted changes in the log with the failure's message, and callers should still receive the failure. A failed error-text read should lose no records.

The apply handler works in a fixed order. For every working copy it walks the parameters, builds a change log entry for each dirty one, and only then calls applyInBase, which does the actual write. After that, UpdateUserLogWithErrorInfo reads property 14 for each entry and puts the entry into _paramChangeLogsArray. The order makes sense, because the old value has to be read before it is overwritten and the error text only means something afterwards. The weakness is that a failure anywhere along this chain loses either the write or the record of it.

The first weak spot is the enumeration branch. It looks up the entry with FirstOrDefault and reads Caption straight from the result, once for the working copy value and once for property 17 of the online parameter. When no entry has that number, FirstOrDefault yields the default. EnumerationEntry is probably a class, in which case that is null and the access throws a NullReferenceException. If it turns out to be a value type, the code would instead translate the caption of an empty entry, which is no better as a log text.

The old value is the more troubling of the two. A device can probably report a number that the device description does not list, for instance after a firmware update. The user sees an odd setting, picks a valid one and presses apply, and the log lookup for the old value stops the request before applyInBase runs. The one action that would repair the setting is blocked by bookkeeping about it.

Take entries numbered 0, 1 and 2, an online value of 7 and a working copy value of 1. Under the present lines the new value resolves to the translated caption of entry 1, then the lookup for 7 finds nothing and, with a class entry, the request ends in an exception with nothing written. Under the new lines the new value is the same caption, the old value is the text "7", and the apply carries on. With an online value of 2 instead, both lookups find an entry and the texts are the translated captions, as now.

I choose the plain number as the fallback, and not an empty string or an "unknown" text. An empty column would suggest there was no old value, and a new text would need a translation token that I have no reason to believe exists. The number is exactly what the parameter holds, and it is useful to whoever diagnoses the device. I format it with the invariant culture because it is an identifier and not a measured quantity.

For the lookup I use FindIndex on the entry list and test the index. That avoids comparing the entry itself with null, so it is correct whether EnumerationEntry is a class or a value type. The comparison stays in a predicate at the place where the values are known, so it remains the same comparison between entry value and parameter value that is there today. The property 17 read for the old value moves out of the lambda into a local, so it happens once and not once per examined entry, and the fallback uses the very number that was searched for.

The second weak spot is the bare call to applyInBase. If it throws, the entries in paramLogs are simply dropped, since they only reach _paramChangeLogsArray in the step after it. That is the case in which the log matters most: some parameters may already have been written when the failure occurs. With three dirty parameters and a write that throws, the log gains nothing today; with the new lines it gains three entries, each carrying the exception's message as ErrorInfo, and the same exception continues to the caller through a bare throw.

I considered a finally block around the write that always calls UpdateUserLogWithErrorInfo, which would be shorter. I reject it because that method goes back to the online dataset for property 14. After an aborted write that property may be stale or empty, and if the read itself threw inside the finally, its exception would replace the one that explains the failure. Taking the message from the exception needs no further access to the dataset and cannot hide the original cause.

The price is that every entry of the aborted apply gets the same message, including a parameter that was written before the failure. I accept that, because the handler has no reliable way to tell which ones got through, and the message describes the attempt as a whole. The documentation comment on the new helper should say so, so that nobody later reads the text as a verdict on a single parameter.

The third weak spot is inside UpdateUserLogWithErrorInfo. It adds each entry only after reading its error text, so when the second of three reads throws, the first entry is kept and the other two vanish although the write has already happened. Adding all entries first and filling in the texts afterwards cures that. The log holds references to the same objects, since ErrorInfo is assigned through the loop variable and the type must therefore be a class, so the later assignment is seen in the log. The order of the entries is unchanged, and a read that fails still surfaces as an exception.

That call has to remain outside the try block. If it sat inside, a failing property 14 read would land in the catch, and the same entries would be added a second time with a message about an aborted write that did in fact complete. Placed after it, each entry enters the log exactly once on either path.

With these rules the nested loop in the handler becomes hard to follow, so I move the collecting into its own method and the enumeration texts into two small ones. The two discarded TryGetValue reads keep their place before the dirty check, because they appear to influence it. The catchItemsLogger list is filled and never read in those lines, so it does not move along. An undo is unaffected: it collects no entries, so a throwing base undo adds nothing to the log and the exception passes on.

Both message handlers construct this class, and the Modbus one keeps a reference to the list behind ParamChangeLogs. The list must therefore stay the same instance and only be appended to, which it is. The signatures of HandleApplyChangesRequest and UpdateUserLogWithErrorInfo stay as they are. One thing still has to be checked: whether some base apply uses exceptions for an expected outcome such as a user cancel, because those attempts would now show up in the log as well.

Tests should pin down an apply with an unlisted old value and one with an unlisted new value, each asserting that the base action runs and that the number is logged, next to a listed value that still gives its caption. A base action that throws should leave one entry per dirty parameter with the exception's message, and the test should see that same exception instance. A last case lets the property 14 read fail for the second of three entries and expects all three in the log, once each and in order.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets the user change log.
+        /// Gets the user change log: one record per dirty parameter of each apply, including an
+        /// apply whose write failed.
         /// </summary>
         public List<ParamChangeLogModel> ParamChangeLogs
         {
@@ -143,13 +144,15 @@
 
         /// <summary>
         /// Handles an apply/undo-changes request from the DTM UI: logs each dirty parameter, lets
-        /// the handler's base apply or undo, then adds the logs with the write's error info.
+        /// the handler's base apply or undo, then adds the logs with the write's error info. If
+        /// the base apply throws, the logs are added with the message of the exception.
         /// </summary>
         /// <param name="applyChangesRequest">The request.</param>
         /// <param name="operationMode">The operation mode of the handler.</param>
         /// <param name="getWorkingCopy">Gets the working copy of a registered page, or null.</param>
         /// <param name="getAllWorkingCopies">Gets the working copies of all registered pages.</param>
-        /// <param name="applyInBase">Runs the base handler's apply or undo.</param>
+        /// <param name="applyInBase">Runs the base handler's apply or undo. An exception it throws
+        /// is passed on to the caller.</param>
         /// <returns>An apply-changes response, or an error response if the page is not registered.</returns>
         public DtmResponseMessage HandleApplyChangesRequest(ApplyChangesRequest applyChangesRequest, OperationMode operationMode,
             Func<string, IWorkingCopy> getWorkingCopy, Func<IEnumerable<IWorkingCopy>> getAllWorkingCopies, Action applyInBase)
@@ -175,46 +178,7 @@
             {
                 if (applyChangesRequest.Apply)
                 {
-                    List<string> catchItemsLogger = new List<string>();
-                    foreach (var item in workingCopy.ParameterAccess.AllParameters)
-                    {
-                        // Results are discarded; these reads appear to touch properties before the
-                        // dirty check.
-                        item.TryGetValue<bool>(29, true);
-                        item.TryGetValue<bool>(5, true);
-                        // Only dirty parameters get a change log entry, built before the base
-                        // apply writes them.
-                        if (item.IsDirty)
-                        {
-                            ParamChangeLogModel newLog = new ParamChangeLogModel(item);
-                            catchItemsLogger.Add(item.Id);
-
-                            if (item.HasProperty(17))
-                            {
-                                IParameter onlineParam = _deviceModel.OnlineDataset.ParameterAccess.GetParameter(item.Id);
-
-                                if (item is EnumerationOnlineParameter)
-                                {
-                                    EnumerationOnlineParameter enumParam = item as EnumerationOnlineParameter;
-                                    List<EnumerationEntry> enumEntries = ((EnumerationTypeParameter)enumParam).Entries.Cast<EnumerationEntry>().ToList();
-
-                                    // Enumeration values are logged by translated caption: new
-                                    // value from the working copy, old value from the online
-                                    // dataset's property 17.
-                                    newLog.NewValue = _deviceModel.ResourceProvider.TranslateToken(enumEntries.FirstOrDefault(item2 => item2.Value == enumParam.Value).Caption);
-
-                                    newLog.OldValue = _deviceModel.ResourceProvider.TranslateToken(enumEntries.FirstOrDefault(item2 => item2.Value
-                                        == onlineParam.GetProperty<int>(17)).Caption);
-                                }
-                                else
-                                {
-                                    newLog.NewValue = item.GetProperty<string>((ushort)17);
-                                    newLog.OldValue = onlineParam.GetProperty<string>((ushort)17);
-                                }
-                            }
-                            paramLogs.Add(newLog);
-                        }
-                    }
+                    CollectChangeLogs(workingCopy, paramLogs);
                 }
                 else
                 {
@@ -224,7 +188,20 @@
 
             // The base class does the actual apply or undo; error info is read only afterwards so
             // it reflects the write result. The base response is not returned.
-            applyInBase();
+            try
+            {
+                applyInBase();
+            }
+            catch (Exception ex)
+            {
+                // Some changes may have been written before the failure, so the attempt stays in
+                // the user change log. The caller still gets the exception.
+                AddAbortedChangesToUserLog(paramLogs, ex);
+                throw;
+            }
+
+            // Outside the try block, so that a failing read of the error info does not add the
+            // logs a second time.
             UpdateUserLogWithErrorInfo(paramLogs);
             return new ApplyChangesResponse() { Apply = applyChangesRequest.Apply };
         }
@@ -234,11 +211,91 @@
         /// </summary>
         public void UpdateUserLogWithErrorInfo(List<ParamChangeLogModel> ParamChangesLogs)
         {
+            // All logs are added before the first error text is read, so a failing read loses error
+            // texts but no logs.
+            _paramChangeLogsArray.AddRange(ParamChangesLogs);
             foreach (var paramLog in ParamChangesLogs)
             {
                 // Property 14 of the online parameter is read as the error text after the write.
                 var param = _deviceModel.OnlineDataset.ParameterAccess.GetParameter(paramLog.ParamIdToken);
                 paramLog.ErrorInfo = param.GetProperty<string>((ushort)14);
+            }
+        }
+        #endregion
+
+        #region ChangeLogHelpers
+        /// <summary>
+        /// Adds a change log entry to <paramref name="paramLogs"/> for each dirty parameter of a
+        /// working copy. Has to run before the base apply writes the parameters.
+        /// </summary>
+        private void CollectChangeLogs(IWorkingCopy workingCopy, List<ParamChangeLogModel> paramLogs)
+        {
+            foreach (var item in workingCopy.ParameterAccess.AllParameters)
+            {
+                // Results are discarded; these reads appear to touch properties before the dirty
+                // check.
+                item.TryGetValue<bool>(29, true);
+                item.TryGetValue<bool>(5, true);
+                if (!item.IsDirty)
+                {
+                    continue;
+                }
+
+                ParamChangeLogModel newLog = new ParamChangeLogModel(item);
+                if (item.HasProperty(17))
+                {
+                    IParameter onlineParam = _deviceModel.OnlineDataset.ParameterAccess.GetParameter(item.Id);
+                    EnumerationOnlineParameter enumParam = item as EnumerationOnlineParameter;
+                    if (enumParam != null)
+                    {
+                        SetEnumerationValues(newLog, enumParam, onlineParam);
+                    }
+                    else
+                    {
+                        newLog.NewValue = item.GetProperty<string>((ushort)17);
+                        newLog.OldValue = onlineParam.GetProperty<string>((ushort)17);
+                    }
+                }
+                paramLogs.Add(newLog);
+            }
+        }
+
+        /// <summary>
+        /// Sets the values of an enumeration's log entry: the new value from the working copy, the
+        /// old value from property 17 of the online parameter.
+        /// </summary>
+        private void SetEnumerationValues(ParamChangeLogModel newLog, EnumerationOnlineParameter enumParam, IParameter onlineParam)
+        {
+            List<EnumerationEntry> enumEntries = ((EnumerationTypeParameter)enumParam).Entries.Cast<EnumerationEntry>().ToList();
+            int oldValue = onlineParam.GetProperty<int>(17);
+
+            newLog.NewValue = GetEnumerationText(enumEntries, item => item.Value == enumParam.Value, enumParam.Value);
+            newLog.OldValue = GetEnumerationText(enumEntries, item => item.Value == oldValue, oldValue);
+        }
+
+        /// <summary>
+        /// Returns the translated caption of the first matching entry, or the plain number if the
+        /// enumeration has no such entry.
+        /// </summary>
+        private string GetEnumerationText(List<EnumerationEntry> enumEntries, Predicate<EnumerationEntry> isMatch, object rawValue)
+        {
+            int index = enumEntries.FindIndex(isMatch);
+            if (index < 0)
+            {
+                return Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+            }
+            return _deviceModel.ResourceProvider.TranslateToken(enumEntries[index].Caption);
+        }
+
+        /// <summary>
+        /// Adds the logs of an apply that threw. The message describes the apply as a whole; a
+        /// single parameter may have been written before the failure.
+        /// </summary>
+        private void AddAbortedChangesToUserLog(List<ParamChangeLogModel> paramLogs, Exception failure)
+        {
+            foreach (var paramLog in paramLogs)
+            {
+                paramLog.ErrorInfo = failure.Message;
                 _paramChangeLogsArray.Add(paramLog);
             }
         }
